The checks that run when OK is clicked in the new-field form say the same things several times. Three refusals each spell out marking a control and showing the same text. The list of whole-number types is written out again for checking the default value, although the form already decides elsewhere which types are whole numbers, so the two can drift apart and let a bad default through. The default check also mixes a text's length with type parsing. Please tidy this so each rule is stated once. Accepted input, messages, markers and the order of checks must all stay the same.

The OK handler refuses a field in three places by the same pair of calls: errorProvider.SetError on the control at fault, then Messaging.ShowInformationMessage with the same text, then a return. The name box, the type list and the default box each get their own copy. Nothing is wrong in any one of them, but the convention that the marker and the message carry the same text exists only because three places happen to agree. In the type case the resource FieldTypeNotSelected is even written twice in a row.

The second repetition matters more. IsWholeNumber already says that Byte, SmallInteger, Integer and BigInteger are the whole numbers. The default value check lists the same four again as case labels before long.TryParse. If somebody extends IsWholeNumber and forgets the switch, the new type lands in the default branch, which sets valid to true for any text. A default such as "abc" would then pass for a numeric field without any complaint. The compiler gives no hint, because the switch has a default branch.

The third awkwardness is the shape of the switch itself. Most branches set valid and break, and one shared line after the switch builds the InvalidFieldDefaultValue text. The String branch is different: on a text that is too long it sets its own error, tooBigDefaultValue, and returns from the middle of the switch. Anyone reading it has to notice that one branch leaves early with another message while the rest fall through to the end. Those are two questions, whether the text is short enough and whether it can be read as the type, and I want them asked one after the other.

For the refusals I add a small private method, Refuse, which takes the control and the text, sets the marker and then shows the message, in the same order as now. It returns nothing, and the handler keeps its explicit return statements, so the flow out of each check stays easy to see. I considered folding all the checks into one method that yields a control and an error, but the handler is already a readable sequence, and the comment after the name check indicates that "Station" and "STATION" are handled by a rule of their own. That rule probably shows only a message, so I leave it alone instead of stretching Refuse to cover a refusal with no control.

For the default value I lift the length test out in front and move the parsing into a static method, FitsType, which asks IsWholeNumber first and then switches over the remaining types. Each branch simply returns its answer, so the valid variable and the breaks disappear. An alternative is to keep the four labels and have IsWholeNumber derive from something else, but IsWholeNumber is already the named statement of the rule, so the parsing should lean on it. A table of parsers per type would also work, though it is more machinery than four kinds of parse deserve.

Take a field of type Integer with the default "abc". Today the Integer label leads to long.TryParse, which gives false, and the error becomes InvalidFieldDefaultValue formatted with "abc". Afterwards the length test is skipped because the type is not String, IsWholeNumber is true, long.TryParse gives false, and the same formatted text comes back. With "7" both versions return true and leave error without a message from this part.

Now take a text field whose FieldSize is 10. A default of 12 characters meets the String branch today, 12 is greater than 10, and the result is false with tooBigDefaultValue. Afterwards the test in front gives the same text and the same false. A default of exactly 10 characters passes in both, since the comparison is strictly greater than. It then reaches FitsType, where String has no case of its own and the default branch returns true.

I keep the condition on FieldType being String in the length test, although FieldSize greater than 0 may be enough by itself. Spelling it out means the check depends on nothing but what the old branch already depended on. I also leave the leniency as it is: a SmallInteger default of "100000" still passes, because the parse is for a long, and Boolean still takes "0" and "1" besides true and false. Tightening either would change what users may enter, and that is a separate decision.

Callers should notice nothing. TemplateManagerView sets ValidateFieldNameDelegate, Table and the starting type, then reads FieldName, FieldType, FieldSize, Nullable and DefaultValue, and none of those members changes. The two new methods are private. No import is needed either, as the marker parameter is a Control from the Windows Forms namespace that the form's boxes come from.

A test should pin the outcomes, not the new methods. For each of the four whole-number types, "abc" should be refused and "7" accepted. A text of size 10 should accept 10 characters and refuse 11 with the size message instead of the type message. Boolean should accept "1" and refuse "2". For the refusals, it is worth checking that the marker on the control and the message hold the same text, and that a refused OK leaves the form open.

@@ -213,6 +213,15 @@
             return type == DataType.Byte || type == DataType.SmallInteger || type == DataType.Integer || type == DataType.BigInteger;
         }
 
+        /// <summary>
+        /// Marks the control at fault and shows the same text in a message.
+        /// </summary>
+        private void Refuse(Control control, string error)
+        {
+            errorProvider.SetError(control, error);
+            Messaging.ShowInformationMessage(error);
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             try
@@ -223,8 +232,7 @@
                 // the name box and in a message.
                 if (ValidateFieldNameDelegate != null && !ValidateFieldNameDelegate(FieldName, Table, out error))
                 {
-                    errorProvider.SetError(textBoxName, error);
-                    Messaging.ShowInformationMessage(error);
+                    Refuse(textBoxName, error);
                     return;
                 }
                 // Compared ignoring case, so "Station" and "STATION" are refused too; only a
@@ -236,16 +244,14 @@
                 }
                 if (SelectedMapping == null)
                 {
-                    errorProvider.SetError(comboBoxDataType, Resources.FieldTypeNotSelected);
-                    Messaging.ShowInformationMessage(Resources.FieldTypeNotSelected);
+                    Refuse(comboBoxDataType, Resources.FieldTypeNotSelected);
                     return;
                 }
                 // The default value is checked last because the check depends on the type, the
                 // size, nullability and identity.
                 if (!ValidDefaultValue(out error))
                 {
-                    errorProvider.SetError(textBoxDefault, error);
-                    Messaging.ShowInformationMessage(error);
+                    Refuse(textBoxDefault, error);
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -282,50 +288,42 @@
                 error = Resources.InvalidTypeForAutoIncrement;
                 return false;
             }
-            bool valid;
-            switch (FieldType)
-            {
-                case DataType.Byte:
-                case DataType.SmallInteger:
-                case DataType.Integer:
-                case DataType.BigInteger:
-                    // All four whole-number types accept any text that parses as a long in the
-                    // current culture.
-                    valid = long.TryParse(value, out _);
-                    break;
+            // For text only the length is checked; e.g. with size 10 a default of 12 characters
+            // is refused, while one of 10 characters passes.
+            if (FieldType == DataType.String && FieldSize > 0 && value.Length > FieldSize)
+            {
+                error = Resources.tooBigDefaultValue;
+                return false;
+            }
+            if (FitsType(FieldType, value))
+                return true;
+            error = string.Format(Resources.InvalidFieldDefaultValue, value);
+            return false;
+        }
+
+        private static bool FitsType(DataType type, string value)
+        {
+            // All whole-number types accept any text that parses as a long in the current culture.
+            if (IsWholeNumber(type))
+                return long.TryParse(value, out _);
+            switch (type)
+            {
                 case DataType.Single:
                 case DataType.Double:
                     // Single and Double both parse as double in the current culture.
-                    valid = double.TryParse(value, out _);
-                    break;
+                    return double.TryParse(value, out _);
                 case DataType.Boolean:
                     // Boolean accepts true or false in any letter case, as well as 0 and 1.
-                    valid = bool.TryParse(value, out _) || value == "0" || value == "1";
-                    break;
+                    return bool.TryParse(value, out _) || value == "0" || value == "1";
                 case DataType.Date:
                 case DataType.Time:
                 case DataType.DateTime:
                     // Date, Time and DateTime share one DateTime parse in the current culture.
-                    valid = DateTime.TryParse(value, out _);
-                    break;
-                case DataType.String:
-                    // For text only the length is checked; e.g. with size 10 a default of 12
-                    // characters is refused, while one of 10 characters passes.
-                    if (value.Length > FieldSize && FieldSize > 0)
-                    {
-                        error = Resources.tooBigDefaultValue;
-                        return false;
-                    }
-                    valid = true;
-                    break;
+                    return DateTime.TryParse(value, out _);
                 default:
-                    // Types without a case accept any default text.
-                    valid = true;
-                    break;
-            }
-            if (!valid)
-                error = string.Format(Resources.InvalidFieldDefaultValue, value);
-            return valid;
+                    // Types without a case, String among them, accept any default text.
+                    return true;
+            }
         }
     }
 }
